After a query template is saved in the MomentQuest archive search, the save button goes grey but comes back as soon as the user touches anything, such as selecting another criterion, even though there is nothing new to store. This makes it useless as a sign that work is unsaved.

After a save, the button should be offered again only when the template name, the query or the drawn zone differs from what was stored, or when another query is loaded or restored from history. Adding a parameter or running a search should also bring its state up to date.

The save button is driven by setSaveButtonEnabled, which asks four things: a query filler exists, it has a selected query, the selector text is not empty, and the criterion editor holds a criterion. All four say whether a save is possible. None says whether it would achieve anything, because nothing in the expression knows what the last save stored.

The save handler covers part of that gap by setting IsSaveButtonEnabled to false straight after SaveQueries. Its own comment admits the limit: the button stays disabled until a change event recomputes it. The recomputation has no memory of the save, so the first event that triggers it undoes the handler's work.

A concrete case shows it. The user has a query named "Gate" with a criterion open and presses save, so the button goes to false. Then they select another criterion of the same query just to look at it. criterionEditorController_SelectedQueryCriterionChanged calls setSaveButtonEnabled, all four conditions still hold, and the button is true again. The name is still "Gate" and the query is what was just stored.

The missing piece is a record of what was saved. The useful content is already gathered in one place, ForwardSearchRequest, which passes the controller's QueryString together with the primary primitive bounds from the shared editor. Those two describe the search, and the selector text describes the name it is kept under. I take these three as the snapshot, and after a save the button is offered only if at least one differs from the current state.

With that in place the same example gives a different result. Selecting another criterion still calls setSaveButtonEnabled and the four conditions still hold, but the current name, query string and bounds equal the snapshot, so the button stays false. Typing "Gate 2" makes the names differ and the button becomes true. Typing "Gate" back makes it false again, which is right, since that template is already stored.

I consider a simple dirty flag set by the change handlers, and reject it. The handlers fire for selection as well as for alteration, so a flag would repeat today's fault under another name, and it could not notice the user returning to the saved state. Comparing clones of the query objects is the other option the code suggests, since it clones queries for saving and for history. That needs a reliable equality on the query type, and I have no ground for assuming one, whereas strings compare by value.

The snapshot is taken after SaveQueries returns, not before. The filler may well load the saved query back and raise SelectedQueryChanged during the call, and that handler discards any snapshot. Recording afterwards means the record survives, and it describes whatever the controller holds once the save is complete. If SaveQueries throws, no new snapshot is recorded, so a failed save is not mistaken for a successful one. I keep the explicit assignment of false in the handler, so the immediate response to the click is the same as now.

The snapshot must not outlive the query it describes. When the filler reports another selected query, I drop it before the controller receives that query, so events raised during the assignment do not compare against a stale record. This also matters if a saved template is deleted and the selection moves: the button goes back to the four conditions and does not block a save on the strength of a template that no longer exists. Before any save there is no snapshot, and the button then behaves exactly as the four conditions dictate.

Restoring a history step also drops the snapshot explicitly, ahead of setting SelectedQuery. Probably the filler raises its change event there too, but I do not want the result to depend on that. A restored query may never have been stored as a template, so the user must be able to save it. Replacing or removing the query filler drops the snapshot as well, because a save made for one camera says nothing about the templates of the next.

createQueryFiller has a related imbalance. It subscribes querySelector_TextChanged whenever it builds a filler, but the teardown branch only detaches SelectedQueryChanged. After three channels, one keystroke runs the handler three times. That is merely wasteful when the handler evaluates a few booleans, but now each run may also build a query string and read the bounds. I detach the text handler along with the old filler, so one keystroke gives one comparison.

Two moments need an extra recomputation. mqController_ParameterAdded only scrolls the panel today, so a parameter added after a save could leave the button grey unless another event happens to follow. The drawn zone is the other case: I know of no event here that reports a moved primitive, so I refresh the button after a search is forwarded. Drawing, searching and then deciding to keep the result is a natural order, and the bounds have just been read for that search anyway.

I store the bounds as object and compare them with Equals, since the snapshot only needs to know whether they are the same. If they are a value type, as a rectangle normally is, this compares contents. If they turn out to be a reference type without its own equality, created anew on each read, every comparison reports a difference and the button is simply offered as it is today. The same holds if the query string is not stable between reads: the failure leans towards offering a save.

Two things in the collaborators still have to be checked, because there the failure leans the other way. The controller should have updated QueryString by the time it raises CurrentCriterionChanged or ParameterAdded, otherwise a real change would look like no change until the next event. And if SaveQueries can return quietly after the user declines something, such as overwriting a template, the snapshot would claim a save that did not happen, and the button would stay grey until the name, query or zone changes or a query is loaded.

Tests with fake controller, filler and selector objects should pin the sequence. After a save, a criterion selection with an unchanged query string leaves the button disabled. A changed name, a changed query string and changed bounds each enable it, and restoring the old value disables it. Raising SelectedQueryChanged and restoring a history step each enable it again when the four conditions hold. A filler that raises its event inside SaveQueries must still end with the button disabled, and attaching several channels in turn must leave one text handler on the selector.

@@ -5,8 +5,10 @@
  * criteria panel or a notification label, depending on the camera's MomentQuest access. It then
  * binds a query filler to the camera's query manager. The query held by _mqController is what
  * searches forward and what history steps capture, and several events recompute whether the
- * save-template button is enabled. Activate and Deactivate lend the primitive editor to the
- * channel view, and RemoveChannel and Dispose undo the attachment.
+ * save-template button is enabled. After a save the button is offered again only once the
+ * template name, the query or the drawn zone differs from what was stored, or another query is
+ * loaded. Activate and Deactivate lend the primitive editor to the channel view, and
+ * RemoveChannel and Dispose undo the attachment.
  */
 using System;
 using garvito.ngp.BusinessLayer;
@@ -73,6 +75,11 @@
 		/// QueryManager.
 		/// </summary>
 		private IQueryFiller _queryFiller;
+		/// <summary>
+		/// What the last save stored for the query being edited. Null until a template is saved,
+		/// and dropped again when another query is loaded or the query filler is replaced.
+		/// </summary>
+		private SavedTemplate _savedTemplate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArchiveSearchModeMomentQuestSwitcher"/> class.
@@ -140,14 +147,20 @@
 				// The search uses the controller's query string together with the bounds of the
 				// primary primitive drawn in the shared editor.
 				forwarder.ForwardMqRequest(_mqController.QueryString, _primitiveEditor.GetPrimaryPrimitiveBounds());
+				// The zone may have been redrawn since the last save without any event reaching
+				// this class, so the save button is brought up to date with what was searched.
+				setSaveButtonEnabled();
 			}
 		}
 
 		private void mqSelectorView_SaveQueryTemplateRequested(object sender, EventArgs e)
 		{
-			// A clone is saved rather than the live query, and the button stays disabled until a
-			// change event recomputes it.
+			// A clone is saved rather than the live query.
 			_queryFiller.SaveQueries(_mqController.Query.Clone());
+			// Captured after the save, because the filler may raise SelectedQueryChanged while
+			// saving, and that handler drops the snapshot. The button then stays disabled until
+			// the current state differs from this snapshot.
+			_savedTemplate = captureTemplate();
 			_mqSelectorView.IsSaveButtonEnabled = false;
 		}
 
@@ -260,6 +273,9 @@
 			FragmentSearchHistoryMomentQuestStep step = configuration as FragmentSearchHistoryMomentQuestStep;
 			if (step != null)
 			{
+				// A query restored from history need not exist as a template, so it must be
+				// possible to save it whatever was saved before.
+				_savedTemplate = null;
 				_queryFiller.SelectedQuery = step.Query.Clone();
 				setSaveButtonEnabled();
 			}
@@ -313,10 +329,16 @@
 
 		private void createQueryFiller(IVideoChannel channel)
 		{
+			// A save made through the previous filler says nothing about the next camera's
+			// templates.
+			_savedTemplate = null;
+
 			// The previous filler is unsubscribed and disposed before any replacement, so only one
-			// filler drives _mqController at a time.
+			// filler drives _mqController at a time. The selector outlives the filler, so its text
+			// handler is detached here too and never runs more than once per change.
 			if (_queryFiller != null)
 			{
+				_mqSelectorView.QuerySelector.TextChanged -= querySelector_TextChanged;
 				_queryFiller.SelectedQueryChanged -= queryFiller_SelectedQueryChanged;
 				_queryFiller.Dispose();
 				_queryFiller = null;
@@ -340,18 +362,62 @@
 
 		private void criterionEditorController_SelectedQueryCriterionChanged(object sender, EventArgs e)
 		{
+			// Selecting another criterion does not alter the query by itself, so right after a
+			// save this leaves the button disabled.
 			setSaveButtonEnabled();
 		}
 
 		private void setSaveButtonEnabled()
+		{
+			// The order matters: the current state is only captured for comparison once a save is
+			// known to be possible.
+			_mqSelectorView.IsSaveButtonEnabled = canSaveTemplate() && hasUnsavedTemplateChanges();
+		}
+
+		/// <summary>
+		/// Tells whether the current query can be saved as a template at all.
+		/// </summary>
+		/// <returns>True, if there is a named query with a criterion and a filler to save it.</returns>
+		private bool canSaveTemplate()
 		{
 			// All four must hold: a filler exists, it has a selected query, the selector text is
 			// not empty, and the criterion editor has a criterion.
-			_mqSelectorView.IsSaveButtonEnabled = _queryFiller != null && _queryFiller.SelectedQuery != null && _mqSelectorView.QuerySelector.Text != string.Empty && _criterionEditorController.Criterion != null;
+			return _queryFiller != null
+				&& _queryFiller.SelectedQuery != null
+				&& _mqSelectorView.QuerySelector.Text != string.Empty
+				&& _criterionEditorController.Criterion != null;
+		}
+
+		/// <summary>
+		/// Tells whether saving now would store anything other than what the last save stored.
+		/// </summary>
+		/// <returns>True, if nothing was saved for the loaded query or it has changed since.</returns>
+		private bool hasUnsavedTemplateChanges()
+		{
+			if (_savedTemplate == null)
+			{
+				// Nothing is known to be stored for this query, so saving is always offered.
+				return true;
+			}
+			return !_savedTemplate.IsSameAs(captureTemplate());
+		}
+
+		/// <summary>
+		/// Captures the name, query and zone as they are at the moment.
+		/// </summary>
+		/// <returns>The snapshot of the current state.</returns>
+		private SavedTemplate captureTemplate()
+		{
+			// The query string and the bounds are the same pair that ForwardSearchRequest sends.
+			return new SavedTemplate(_mqSelectorView.QuerySelector.Text, _mqController.QueryString,
+				_primitiveEditor.GetPrimaryPrimitiveBounds());
 		}
 
 		private void queryFiller_SelectedQueryChanged(object sender, EventArgs e)
 		{
+			// The snapshot belongs to the query that was loaded before. It is dropped first, so
+			// that events raised while the new query is being set do not compare against it.
+			_savedTemplate = null;
 			// Choosing a query in the selector loads it into _mqController, which then drives
 			// IsSearchAvailable and the forwarded search.
 			_mqController.Query = _queryFiller.SelectedQuery;
@@ -417,6 +483,8 @@
 		private void mqController_ParameterAdded(object sender, EventArgs e)
 		{
 			ViewContainer.ScrollContentToBottom();
+			// A new parameter is a change worth saving, even if no criterion event follows it.
+			setSaveButtonEnabled();
 		}
 
 		private void mqController_CurrentCriterionChanged(object sender, EventArgs e)
@@ -425,5 +493,44 @@
 			// A criterion change can flip IsSearchAvailable, so listeners are told to re-check it.
 			onSearchAvailabilityChanged();
 		}
+
+		/// <summary>
+		/// Immutable snapshot of a query template: its name, its query and the drawn zone.
+		/// </summary>
+		private sealed class SavedTemplate
+		{
+			private readonly string _name;
+			private readonly string _queryString;
+			/// <summary>
+			/// Kept as an object, because the bounds are only ever compared for equality.
+			/// </summary>
+			private readonly object _primitiveBounds;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SavedTemplate"/> class.
+			/// </summary>
+			/// <param name="name">The text of the query selector.</param>
+			/// <param name="queryString">The query string of the controller.</param>
+			/// <param name="primitiveBounds">The bounds of the primary primitive.</param>
+			public SavedTemplate(string name, string queryString, object primitiveBounds)
+			{
+				_name = name;
+				_queryString = queryString;
+				_primitiveBounds = primitiveBounds;
+			}
+
+			/// <summary>
+			/// Compares two snapshots by content.
+			/// </summary>
+			/// <param name="other">The snapshot to compare with.</param>
+			/// <returns>True, if the name, the query and the zone are all the same.</returns>
+			public bool IsSameAs(SavedTemplate other)
+			{
+				// Names are compared exactly, so a change of letter case counts as a new name.
+				return _name == other._name
+					&& _queryString == other._queryString
+					&& object.Equals(_primitiveBounds, other._primitiveBounds);
+			}
+		}
 	}
 }
